The game has no proper notion of "paused". The only pause-related event stops the level timer; nothing else can ask whether the game is paused. Nothing is told when it pauses or resumes, and nothing counts pauses or the time spent paused. The HUD, sounds, the focus-loss handling on mobile and analytics each end up guessing. Please give the game event handler a complete pause vocabulary. It should cover: whether pausing is currently allowed, and whether the game pauses on focus loss. It should offer a pause/resume action with a change notification and a countdown before resuming. It should provide pause counts per level and per session, paused time, and a pause screen effect. Existing events must behave exactly as now.

This class is the central event bus of the game. It derives from vp_EventHandler, and every field is a typed event slot: vp_Value for state that other components provide, vp_Activity for things that start and stop, and vp_Message for fire-and-forget notifications. The class has no logic beyond an Awake that calls base.Awake(). Its whole job is to declare the vocabulary that game components can register against. Something missing from the game's shared language is therefore missing here first.

Pause is the gap. The only pause-related slot is TimerPause, a vp_Message<bool> whose comment says it pauses or unpauses the level timer activity. That covers one listener: the timer. There is no value that reports whether the game as a whole is paused. There is no activity to pause and resume it and no notification that the state changed. So a HUD, an audio component or an input handler cannot subscribe to pause in the same uniform way they already subscribe to State, Score or BoostEffect. Each would need a direct reference to whatever component owns pausing, which defeats the purpose of the handler.

The fix follows the file's own patterns. The current pause state becomes a vp_Value<bool> named Paused, placed next to State and CurrentScreen, because it is the same kind of top-level game status. It gets [SerializeField] like its neighbours. Two more values go beside it. PauseAllowed says whether pausing is possible at this moment, since some moments may not tolerate interruption. PauseOnFocusLost is a switch that lets the component handling application focus decide whether to pause automatically. These are values rather than messages because other parts of the game need to read them at any time, not only react once.

For the action itself I use a single vp_Activity named PauseGame, whose start pauses and whose stop resumes. I considered a separate ResumeGame activity, mirroring how StartGame, RestartGame and ContinueGame are split. But a vp_Activity already has a natural start/stop pair, and pause and resume are exactly that pair. Two activities could both be "active" at once, which makes no sense for pause. I document the start/stop meaning in the summary so nobody has to guess.

For listeners that only want an edge rather than the full activity lifecycle, I add PauseChanged as a vp_Message<bool>, true for pause and false for resume. It sits right after TimerPause, because it is its game-wide counterpart and has the same signature. I deliberately leave TimerPause as it is, with its comment untouched. The timer may still be paused independently, for example around effects, and merging the two would change existing behaviour.

Resuming straight into a fast game is harsh on a phone. The file already models countdowns with an int value plus an update message: ChallengeSeconds and ChallengeSecondsUpdate. I add ResumeCountdown and ResumeCountdownUpdate in the same shape, next to PauseGame, so a resume countdown can be shown and driven through the bus.

Statistics come next. The file already tracks per-level and per-session usage of continues with ContinuesOnLevel and ContinueUsedOnSession, both int values with English summaries and [SerializeField]. I add PausesOnLevel right after ContinuesOnLevel and PausesOnSession right after ContinueUsedOnSession, with the same attributes and comment language, so they read as siblings. Next to LevelTime, which is documented as the absolute total time spent on the level, I add PausedTime for time spent paused on the current level. I do not change LevelTime's comment or meaning. Whether a provider subtracts paused time is its own decision, and keeping both values lets analytics compute either figure.

Last, the effects region already pairs a vp_Value<bool> effect with a vp_Message to stop it, for EndLevelEffect/StopEndLevelEffect and BoostEffect/StopBoostEffect. A pause screen dim or blur is the same kind of thing. So PauseEffect and StopPauseEffect follow that exact pattern and reuse the existing comment wording about the stop message ending the effect animation.

Compatibility is straightforward because every change adds a new public field. Nothing is renamed, retyped or reordered in a way callers can observe. The existing code elsewhere reads game.Mode, game.State, game.CurrentLevelNumber, game.Score, game.BestScore and game.Coins through GameSettings.Game. All of those keep their types and get exactly what they get today. vp_EventHandler binds slots to registered components by field name, probably through reflection on the handler's fields. A new slot with no provider should simply stay unbound until some component registers for it. That still has to be checked for vp_Value in particular, so that reading Paused before any provider exists yields false rather than throwing. Awake stays as it is.

Consider what a component sees. Say the player pauses twice on level 3 after pausing once on level 2 of the same session. Today a HUD that wants to dim the screen has nothing to ask. game.Paused does not exist, and the only event that fires, if anything, is TimerPause(true) aimed at the timer. With the new slots, the pausing component starts PauseGame, sends PauseChanged(true) and sets PauseEffect. Its providers should report Paused as true, PausesOnLevel as 2 and PausesOnSession as 3. On resume, ResumeCountdown ticks down through ResumeCountdownUpdate before PauseGame stops and PauseChanged(false) is sent.

A test should pin down a few things. The new slots exist and are bindable by name on the handler. The existing slots used by the play example still resolve to the same types. Once a simple provider is registered, starting and stopping PauseGame produces exactly one PauseChanged per transition with the right boolean. The counters should reset in step with their continue-counter siblings, per level for PausesOnLevel and per session for PausesOnSession. That reset behaviour lives in the providers, but the test should fix the contract that the names and summaries promise.

@@ -20,6 +20,22 @@
     public vp_Value<string> CurrentScreen;
 
     /// <summary>
+    /// Находится ли игра на паузе
+    /// </summary>
+    [SerializeField]
+    public vp_Value<bool> Paused;
+
+    /// <summary>
+    /// Можно ли сейчас поставить игру на паузу
+    /// </summary>
+    public vp_Value<bool> PauseAllowed;
+
+    /// <summary>
+    /// Автоматически ставить игру на паузу при потере фокуса приложением
+    /// </summary>
+    public vp_Value<bool> PauseOnFocusLost;
+
+    /// <summary>
     /// Current game session count
     /// </summary>
     [SerializeField]
@@ -44,6 +60,12 @@
     public vp_Value<int> ContinueUsedOnSession;
 
     /// <summary>
+    /// Pause usage count on session
+    /// </summary>
+    [SerializeField]
+    public vp_Value<int> PausesOnSession;
+
+    /// <summary>
     /// Лучший результат за игровую сессию
     /// </summary>
     public vp_Value<int> BestScore;
@@ -89,6 +111,12 @@
     public vp_Value<int> ContinuesOnLevel;
 
     /// <summary>
+    /// Count of pauses on this level
+    /// </summary>
+    [SerializeField]
+    public vp_Value<int> PausesOnLevel;
+
+    /// <summary>
     /// Level generate info
     /// </summary>
     [SerializeField]
@@ -171,6 +199,21 @@
     public vp_Activity ContinueGame;
 
     /// <summary>
+    /// Пауза игры. Start - поставить игру на паузу, Stop - снять с паузы
+    /// </summary>
+    public vp_Activity PauseGame;
+
+    /// <summary>
+    /// Количество секунд, которое осталось до продолжения игры после снятия с паузы
+    /// </summary>
+    public vp_Value<int> ResumeCountdown;
+
+    /// <summary>
+    /// Обновление отсчета до продолжения игры после паузы - событие
+    /// </summary>
+    public vp_Message<int> ResumeCountdownUpdate;
+
+    /// <summary>
     /// Установка текущего состояния игры
     /// </summary>
     public vp_Activity SetState;   
@@ -186,9 +229,19 @@
     public vp_Message<bool> TimerPause;
 
     /// <summary>
+    /// Смена состояния паузы игры (true - пауза, false - продолжение) - событие
+    /// </summary>
+    public vp_Message<bool> PauseChanged;
+
+    /// <summary>
     /// Абсолютное(общее) время, затраченное на уровне
     /// </summary>
     public vp_Value<float> LevelTime;
+
+    /// <summary>
+    /// Время, проведенное на паузе на текущем уровне
+    /// </summary>
+    public vp_Value<float> PausedTime;
 
     /// <summary>
     /// Сдвиг координаты X начала уровнях (красные линии и кнопка "+" - инфа)
@@ -346,6 +399,12 @@
     public vp_Value<bool> BoostEffect;
     public vp_Message StopBoostEffect;
 
+    /// <summary>
+    /// Эффект паузы. Message - параметр возможности выхода - останавливает анимацию эффекта
+    /// </summary>
+    public vp_Value<bool> PauseEffect;
+    public vp_Message StopPauseEffect;
+
     #endregion
 
     /// <summary>
